The subpixel edge detector returns only positions. For every point it also works out the intensity levels on the two sides of the edge, a slant term and a curvature term, and then discards them. It also gives no sign of whether a point's row or its column was refined. Callers cannot judge edge contrast or orientation. They also cannot tell why a point came out as infinity or NaN when the two side levels are equal. Each point in Edge should carry these values, in matching order, from both Process overloads.

Today both Process overloads fill Edge in two blocks. The first pass refines the row of each candidate whose vertical gradient dominates. The second pass refines the column of each candidate whose horizontal gradient dominates. While it solves each point, the code builds several values next to the offset. grad_l and grad_r are the intensity levels at the two ends of the window. new_y holds a slant term and gg holds a curvature term. right_means and left_means take copies of the side levels. After the first pass all of these lists are cleared, and nothing outside the method can read them. The only result that survives is a PointF.

That loses information a caller needs. The denominator of every offset is 2 * (grad_r - grad_l), so the side levels decide whether a point can be trusted at all. When the levels are equal, the point lands at an infinite or NaN coordinate, and a caller has no direct way to see the cause. Edge contrast is the usual thing to filter or weight edges by, and it is exactly grad_r - grad_l. The caller also cannot tell from a PointF whether the fractional part sits in X or in Y. It can guess from which coordinate is not an integer, but that fails whenever the offset happens to be 0.

I want per-point values that run parallel to Edge: index n describes Edge[n]. I will expose five lists. LeadingLevels holds the side level toward the smaller coordinate. TrailingLevels holds the level toward the larger one. Slants holds the slant term, Curvatures holds the curvature term, and RowRefined is true for first-pass points. In the first pass grad_l belongs to the upper ends of the window (negative row offsets) and grad_r to the lower ends. In the second pass they belong to the left and right ends. "Left" and "right" would therefore mislead for row-refined points, so I name the levels by coordinate direction instead.

I considered an alternative: a struct holding position plus attributes, returned instead of PointF. It would change the type of Edge. Existing callers index Edge as PointF, read p.X and p.Y, and assert on Edge.Count. That has to keep compiling and giving the same numbers, so Edge stays a List<PointF>. The new values go in separate read-only properties beside it, in the same style as Edge exposes its private list.

A second alternative would be a minimum-contrast option that silently drops weak or degenerate points. It would change Edge.Count for existing inputs, and it decides on the caller's behalf what counts as weak. Exposing the levels lets callers apply whatever rule they like and leaves the existing results untouched.

The lists only stay aligned if every place that adds to Edge also adds to them, and every place that clears Edge also clears them. Edge is added to in four places: two passes in each overload. It is cleared in three: the constructor and the start of each Process. I will route the clears through one private helper that empties _ptEdge, _fptSubpixelEdge and all five new lists together. That way a later edit cannot clear one without the others. Adding goes through a second helper that takes the two levels, the slant, the curvature and the pass flag, and it is called right after each _fptSubpixelEdge.Add.

The mid-method _ptEdge.Clear() between the passes must not touch the new lists. Those lists span both passes exactly as Edge does. The comment there says the lists are emptied so the second pass indexes from 0. That is still true of new_x, gg and the rest, but a reader could assume it covers everything. I will add a sentence saying the per-point lists are deliberately kept.

The values recorded must be the ones the offset was actually computed with. In the byte-array overload, a crowded side replaces grad_l or grad_r with an average of two raw bytes in integer arithmetic. That happens before the denominator is formed, so passing grad_l and grad_r at the point where Edge is filled picks up the replaced value. For slant and curvature I pass new_y[p] and gg[p], which are already stored for this p. gg is 0 whenever order is not 2, so Curvatures will be 0 for those calls. The property comment should state that.

Take the worked example in the row-offset comment: order 1, t = -2, u = 2, grad_l = 0, grad_r = 100, centre values 0, 0, 0, 100, 100. The offset is -0.5, so Edge gets (X, Y + 0.5) for a first-pass point. Today that is all the caller learns. With the change, the same index also gives LeadingLevels 0, TrailingLevels 100 (a contrast of 100), Curvatures 0 because order is 1, and RowRefined true. The slant is whatever the outer column sums give.

Now take a degenerate point where grad_l and grad_r are both 50. The denominator is 0 and the offset becomes infinity or NaN, depending on the numerator. Today the caller sees a non-finite coordinate and nothing else. Afterwards the same index shows both levels at 50, so the caller can drop the point for zero contrast instead of testing coordinates for NaN.

Ordering needs care. Edge holds the first-pass points in candidate order, then the second-pass points. The parallel lists inherit that order because each append sits right next to the Edge append. So RowRefined will be a run of true followed by a run of false. Because the two pass conditions exclude each other, no pixel gets two entries. The Bitmap overload has no patch step, and its levels are always the integer-averaged raw bytes, so its LeadingLevels and TrailingLevels will be whole numbers. That is worth a sentence in the docs only insofar as the levels "are those used for the offset".

Nothing existing changes. Edge, its order, its count and every coordinate stay as they are. No defaults move, and both Process signatures are unchanged. The existing checks on 176 points at distance 2.5 keep holding. A new test should pin several things. Every new list has Edge.Count entries after each call. A second Process call does not accumulate entries. RowRefined is true exactly for the points whose Y is fractional on a horizontal edge and false on a vertical one. On a clean step between two flat levels, TrailingLevels minus LeadingLevels has the sign and rough size of that step. It should also check that Curvatures is all zero for order 1.

The new members need documentation that says what index n means, which side "leading" is for each pass, and that a zero difference between the levels goes with a non-finite position. The constructor keeps its role and simply calls the clear helper. The comment at the start of the byte-array Process says both lists are cleared, so I will reword it to say all result lists are cleared, since it would otherwise undercount.

@@ -37,13 +37,74 @@
         /// </summary>
         public List<PointF> Edge { get { return _fptSubpixelEdge; } }
 
+        private List<float> _leadingLevels = new List<float>();
+        private List<float> _trailingLevels = new List<float>();
+        private List<float> _slants = new List<float>();
+        private List<float> _curvatures = new List<float>();
+        private List<bool> _rowRefined = new List<bool>();
+
+        /// <summary>
+        /// Side level of Edge[n] toward the smaller coordinate: above the point for row-refined
+        /// points, left of it for column-refined points. These are the levels the offset was
+        /// computed with; when they equal TrailingLevels[n], the position is infinite or NaN.
+        /// </summary>
+        public List<float> LeadingLevels { get { return _leadingLevels; } }
+
+        /// <summary>
+        /// Side level of Edge[n] toward the larger coordinate: below the point for row-refined
+        /// points, right of it for column-refined points.
+        /// </summary>
+        public List<float> TrailingLevels { get { return _trailingLevels; } }
+
+        /// <summary>
+        /// Slant term of Edge[n], from the difference between the two outer span sums over the
+        /// same denominator as the offset.
+        /// </summary>
+        public List<float> Slants { get { return _slants; } }
+
+        /// <summary>
+        /// Curvature term of Edge[n]; 0 unless order is 2.
+        /// </summary>
+        public List<float> Curvatures { get { return _curvatures; } }
+
+        /// <summary>
+        /// True when the row of Edge[n] was refined (first pass), false when its column was.
+        /// </summary>
+        public List<bool> RowRefined { get { return _rowRefined; } }
+
         /// <summary>
         /// 构造方法
         /// </summary>
         public SubpixelEdgeDetect_SPAE()
+        {
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Empties the candidate list, Edge and every per-point list together so they stay the
+        /// same length.
+        /// </summary>
+        private void ClearResults()
         {
             _ptEdge.Clear();
             _fptSubpixelEdge.Clear();
+            _leadingLevels.Clear();
+            _trailingLevels.Clear();
+            _slants.Clear();
+            _curvatures.Clear();
+            _rowRefined.Clear();
+        }
+
+        /// <summary>
+        /// Records the per-point values of the subpixel point just added to Edge.
+        /// </summary>
+        private void AddPointInfo(float leading, float trailing, float slant, float curvature, bool rowRefined)
+        {
+            _leadingLevels.Add(leading);
+            _trailingLevels.Add(trailing);
+            _slants.Add(slant);
+            _curvatures.Add(curvature);
+            _rowRefined.Add(rowRefined);
         }
 
         /// <summary>
@@ -57,11 +118,10 @@
         /// <param name="order">近似方法参数，2表示取，1表示不取</param>
         public void Process(byte[] src, int width, int height, int stride, int threshold, int order)
         {
-            // Both lists are cleared so Edge holds only this call's points. Pixels are read as one
-            // byte each at y * stride + x, so stride is the row length in bytes, and every
-            // per-pixel buffer below shares that index.
-            _ptEdge.Clear();
-            _fptSubpixelEdge.Clear();
+            // All result lists are cleared so Edge and its per-point lists hold only this call's
+            // points. Pixels are read as one byte each at y * stride + x, so stride is the row
+            // length in bytes, and every per-pixel buffer below shares that index.
+            ClearResults();
             int x, y, j, s, t, u, v, w, p, row, col, wEnd, xEnd,
                 i, a, b, k;
 
@@ -388,8 +448,9 @@
                 left_means.Add(grad_l);
 
                 // The first pass refines only the row coordinate, adding one point per candidate
-                // in candidate order.
+                // in candidate order, together with its side levels, slant and curvature.
                 _fptSubpixelEdge.Add(new PointF(_ptEdge[p].X, _ptEdge[p].Y - new_x[p]));
+                AddPointInfo(grad_l, grad_r, new_y[p], gg[p], true);
             }
             // gg and new_x are indexed by p, so they must start empty for the second pass to line
             // up with its own candidates.
@@ -635,6 +696,7 @@
                 // Only the column is refined here. Because the two pass conditions exclude each
                 // other, a pixel appears in Edge at most once.
                 _fptSubpixelEdge.Add(new PointF(_ptEdge[p].X - new_x[p], _ptEdge[p].Y));
+                AddPointInfo(grad_l, grad_r, new_y[p], gg[p], false);
             }
         }
 
@@ -645,8 +707,7 @@
         /// </summary>
         public void Process(Bitmap source, int width, int height, int threshold, int order)
         {
-            _ptEdge.Clear();
-            _fptSubpixelEdge.Clear();
+            ClearResults();
             // The byte copy comes from Functions.BitmapToBytesStride, and the stride from a
             // read-only lock that is released straight away. The width × height rectangle must lie
             // inside the bitmap for LockBits to succeed.
@@ -783,8 +844,10 @@
                 left_means.Add(grad_l);
 
                 _fptSubpixelEdge.Add(new PointF(_ptEdge[p].X, _ptEdge[p].Y - new_x[p]));
-            }
-            // The lists are emptied so the second pass indexes them from 0 again.
+                AddPointInfo(grad_l, grad_r, new_y[p], gg[p], true);
+            }
+            // The lists are emptied so the second pass indexes them from 0 again. The per-point
+            // lists are kept, since they run parallel to Edge across both passes.
             _ptEdge.Clear();
             new_x.Clear();
             new_y.Clear();
@@ -883,6 +946,7 @@
                 left_means.Add(grad_l);
 
                 _fptSubpixelEdge.Add(new PointF(_ptEdge[p].X - new_x[p], _ptEdge[p].Y));
+                AddPointInfo(grad_l, grad_r, new_y[p], gg[p], false);
             }
         }
     }
